A single click on a seat's kick button sends the kick request straight away, so one stray click can throw a player out of the room. Let a seat optionally ask for a second click within a time set in the inspector, and let it show a visual cue while it waits. If the time runs out, or the seat is filled, refreshed or emptied, or its kick permission is set, the first click must be forgotten, so that it never counts against someone else. Seats that leave the setting alone must keep kicking on the first click.

The kick button's listener does one thing: it dispatches ClickKickPlayer with the seat's idx the moment the button is pressed. Nothing stands between the press and the request. Adding a player by mistake is cheap, because the seat can be emptied again. Kicking one by mistake probably sends a real person out of the room, so the two buttons do not deserve the same treatment.

The confirmation belongs in the seat and not in the room. Both RoomGameUI and OnlineGameUI hold a list of RoomPlayerItem, so a check built on the room side would have to be written twice, and each copy would need to track which seat is waiting. The seat already owns the button, and it is told when its occupant changes. If it simply holds back the event until the second click, the rooms still receive the same ClickKickPlayer with the same idx, and nothing on their side needs to know.

A confirmation dialog is the other obvious route. It would need a new panel and some way to tie its answer to a seat that may have changed while the dialog was open. Two clicks on the same button keep the whole exchange in this class and need only a flag, a timeout and an optional object to show. I make that object optional because existing prefabs have nothing to assign, so a missing reference has to be harmless.

The timeout doubles as the switch. A serialized float that nobody has set is zero, so existing scenes and prefabs load with zero, and I treat zero or less as no confirmation. Take a seat with idx 2. Today one click dispatches ClickKickPlayer with idx 2. With the setting at 0, the condition for waiting is false, so one click still dispatches the same event with the same dictionary.

With the setting at 3 on that seat, the first click dispatches nothing: it raises the flag, shows the cue and schedules the reset for three seconds later. A second click after one second finds the flag raised, clears it, cancels the reset and dispatches idx 2. If the second click comes after four seconds instead, the reset has already run, so that click counts as a new first click and again nothing is sent.

The case that matters most is a change of occupant between the clicks. If one player leaves and another takes the seat, a leftover first click would let a single press kick the newcomer. So both SetPlayerInfo and ChangeToEmpty have to forget it. I do this on every SetPlayerInfo call, without trying to work out whether the player is the same one. The price is that a refresh for the same player, such as a ready change, also drops the first click, and the host has to press again. That is the safe direction to be wrong in.

ChangeCanKick needs the same reset. It can hide the button while a click is pending, and if the right comes back within the timeout, the button would reappear already primed. Resetting there whatever the new value is keeps the rule simple: setting the permission starts the confirmation over. Init0 resets as well, so a cue left active in a prefab does not show before anyone has clicked.

For the timer I use Invoke and CancelInvoke, since the item is almost certainly a MonoBehaviour given its serialized, inspector-set fields. A coroutine would stop if the panel were deactivated during the wait, leaving the flag raised and the cue on when the panel came back, whereas a scheduled Invoke still fires. Invoke follows scaled time, so a room screen that sets the time scale to zero would hold the wait open; that seems unlikely for a lobby, but it should be checked. Cancelling before each reset also means that an old timer cannot cut short a later wait.

The flag is cleared before the event goes out, not after. The room may respond during the dispatch by calling ChangeToEmpty, which resets again, and repeating the reset is harmless. One assumption needs checking: Init0 should run once per item. It already adds listeners on every call, so a second run would double the dispatch today, and with confirmation on, the two listeners would turn one click into both the first and the second.

Tests should pin down that a seat with the setting at zero dispatches once per click, and that with a positive setting one click dispatches nothing while two clicks inside the window dispatch exactly once with the right idx. They should also cover a click, then SetPlayerInfo, ChangeToEmpty or ChangeCanKick, then another click, expecting no dispatch. A last case should leave the cue unassigned and go through the same clicks without an exception. The comment in ChangeToEmpty that lists what it changes has to mention the pending click too.

@@ -3,7 +3,8 @@
  * area with a name, an avatar and a ready frame. The buttons do not change the seat themselves.
  * Instead they dispatch ClickAddPlayer or ClickKickPlayer with the inspector-set idx, and the room
  * responds by calling SetPlayerInfo or ChangeToEmpty. HavePlayer, IsRobot and IsPlayerReady are
- * the state the room reads back.
+ * the state the room reads back. When kickConfirmSeconds is set, ClickKickPlayer is dispatched only
+ * on a second click made within that time.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -24,6 +25,16 @@
         [SerializeField] private Button addBtn;
         [SerializeField] private Button kickBtn;
         [SerializeField] private bool canKick;
+        /// <summary>
+        /// Seconds the kick button waits for a second click before it forgets the first one. Zero or
+        /// less kicks on the first click.
+        /// </summary>
+        [SerializeField] private float kickConfirmSeconds;
+        /// <summary>
+        /// Optional. Shown while the kick button waits for its second click.
+        /// </summary>
+        [SerializeField] private GameObject kickConfirmMark;
+        private bool kickArmed;
 
         [SerializeField] private Image avatar;
         [SerializeField] private TMP_Text nameTxt;
@@ -42,13 +53,8 @@
 
         public override void Init0(Dictionary<string, object> param)
         {
-            kickBtn.onClick.AddListener(() =>
-            {
-                EventManager.GetInst().DispatchEvent(SplendorGameEvent.ClickKickPlayer, new Dictionary<string, object>
-                {
-                    {"idx", idx}
-                });
-            });
+            DisarmKick();
+            kickBtn.onClick.AddListener(OnClickKick);
 
             addBtn.onClick.AddListener(() =>
             {
@@ -63,10 +69,45 @@
         {
             this.canKick = canKick;
             kickBtn.gameObject.SetActive(canKick);
+            DisarmKick();
+        }
+
+        private void OnClickKick()
+        {
+            if (kickConfirmSeconds > 0 && !kickArmed)
+            {
+                SetKickArmed(true);
+                Invoke(nameof(DisarmKick), kickConfirmSeconds);
+                return;
+            }
+
+            // Disarm first, because the room may change this seat while handling the event.
+            DisarmKick();
+            EventManager.GetInst().DispatchEvent(SplendorGameEvent.ClickKickPlayer, new Dictionary<string, object>
+            {
+                {"idx", idx}
+            });
+        }
+
+        private void DisarmKick()
+        {
+            CancelInvoke(nameof(DisarmKick));
+            SetKickArmed(false);
+        }
+
+        private void SetKickArmed(bool armed)
+        {
+            kickArmed = armed;
+            if (kickConfirmMark != null)
+            {
+                kickConfirmMark.SetActive(armed);
+            }
         }
 
         public void SetPlayerInfo(GamePlayerInfo playerInfo, bool isRobot)
         {
+            // The occupant may be someone else now, so a first kick click must not carry over.
+            DisarmKick();
             HavePlayer = true;
             emptyArea.SetActive(false);
             infoArea.SetActive(true);
@@ -96,8 +137,10 @@
         
         public void ChangeToEmpty()
         {
-            // Only visibility and HavePlayer change. IsRobot and IsPlayerReady keep their last
-            // values, which does not affect IsReady because an empty seat already returns true.
+            // Only visibility, HavePlayer and a pending kick click change. IsRobot and IsPlayerReady
+            // keep their last values, which does not affect IsReady because an empty seat already
+            // returns true.
+            DisarmKick();
             HavePlayer = false;
             emptyArea.SetActive(true);
             infoArea.SetActive(false);
